The operation and blood request tests only ever seed rows for stay 70, so a query that ignored the stay it is asked about would still pass. The check on the name of the latest operation is weak as well: only one of the two seeded operations has a name row to be found. We want these tests to show that each stay gets its own operations, diagnosis comparison, latest operation name and blood requests while another stay has rows in the same tables. Mixing up patients' stays is the worst mistake these lookups could make. All existing checks must remain.

The operation test writes two rows into SS_YW0000, and the statement that does so has 70 fixed as ZYGHID. The blood test does the same with ZYID00 in XK_SXSQ00. Every lookup by stay that follows asks about stay 70 or "70". The stay argument is therefore passed, but nothing in the data depends on it: a handler that dropped the condition on the stay would find the same rows and give the same answers.

Blood requests show it most plainly. Today the table holds X1 with state "1" and X2 with state "2", both for stay 70. Asking for stay 70 with state "2" gives X2, and a query that filters on state alone also gives X2. Once a third request, X3, exists for stay 71 with state "2", the correct query still gives X2 only, while the careless one gives X2 and X3 and Assert.Single fails. The count of 2 for an empty state becomes sharper in the same way, since the table then holds three rows.

I keep patient number 7 in BRID00 for every blood request. X3 then differs from X2 only in its form number and its stay, so a query keyed on the patient instead of the stay is caught as well. Giving the second stay a different patient would be the more obvious choice, but it would let that mistake through. A patient who is admitted twice is also an ordinary situation, so the data stays believable.

The latest operation name has a separate weakness. Operation 1 is dated 20240101 with SSBH00 101, operation 2 is dated 20240103 with SSBH00 102, and VW_BM_SSZD00_DZBL has a row for 102 only. If the handler joins to that table, which it probably does, then 102 is the only name it can return, whichever operation it takes for the latest. Adding a row for 101 with the name 腹腔镜阑尾切除术 makes the date matter: choosing the newest operation gives 胆囊切除术, choosing the oldest gives the other name. I make that name differ from 阑尾切除术, the item's own name in BM_ZLZD00, so the source of the name is pinned too.

For operations I prefer a test of its own to more rows in the existing one. The existing test begins by checking that stay 70 reports 未做 while it has no operations, then builds up two operations whose diagnoses partly disagree. It reads well as the story of one stay. A second story with two stays is easier to follow separately, and a failure there points directly at the stay condition.

In that test, stay 70 has one operation dated 20240103 with 胆囊炎 before and 胆囊结石 after, tied to item 102. Stay 71 has one dated 20240105 with 阑尾炎 on both sides, tied to item 101. The later date belongs to stay 71 on purpose: a latest-operation lookup without a stay condition would answer 腹腔镜阑尾切除术 for "70", where 胆囊切除术 is expected. Each list must contain exactly one operation, 停用术 for stay 70 and 阑尾切除术 for stay 71, which are the names the seeded items carry.

The comparison needs some care. For stay 70 the answer must be 不符合, because its one operation disagrees. For stay 71 I know what the answer must not be: not 不符合, since the only mismatch belongs to the other stay, and not 未做, since an operation exists. The exact text for agreement is probably the plain positive form, but nothing I am working from states it, so I assert the two exclusions and do not guess a string. That is enough to catch a leak from stay 70.

I also ask about stay 72, which has no operations at all, and expect 未做. The present check for that answer runs before any operation row is inserted, so it cannot tell an empty table from an empty stay. With rows for two other stays in place, it can. I leave out the list for stay 72, because whether the handler returns an empty list or null there still has to be checked, and it is not the point here.

Seeding two stays with the present statements would mean repeating long insert texts in several tests, each with a different stay number baked in. The item rows already have a seeding method, so I follow that pattern: one method for an operation together with its SS_YWMX00 row, and one for a blood request, both taking the stay as an argument. The remaining column values stay as they are, except that the seeded patient name becomes the neutral label 患者甲; I expect no check to depend on that name, and the diagnoses and dates of the two existing operations are passed through unchanged.

Two comments need to follow. The header speaks of operations of stay 70, which is too narrow once stay 71 takes part, and it should say why the second stay is there. The remark about the latest operation refers to the VW_BM_SSZD00_DZBL row as if there were just one, so it should say the operation is named from its own row. I also add a check that state "1" for stay 70 gives X1, so the filter is proven for both seeded states. Only test code is affected, and every assertion that exists today keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Seeds the treatment-item dictionary and checks it through four handlers: browsing items by code
- * level and name, operations of stay 70 and whether their diagnoses match, and blood requests
- * filtered by state. Each test seeds its own rows.
+ * level and name, operations of a stay and whether their diagnoses match, and blood requests
+ * filtered by state. Rows of stay 71 sit beside those of stay 70 where a query could mix up the
+ * stays. Each test seeds its own rows.
  */
 using System.Linq;
 using Medical.Common.Handler;
@@ -23,6 +24,24 @@
             TestDb.Run(sql, ":id", 100, ":bh", "1", ":jc", "手术类", ":yx", "Y", ":tz", null, ":cm3", null);
             TestDb.Run(sql, ":id", 101, ":bh", "1001", ":jc", "阑尾切除术", ":yx", "Y", ":tz", null, ":cm3", "47.09");
             TestDb.Run(sql, ":id", 102, ":bh", "1002", ":jc", "停用术", ":yx", "Y", ":tz", "20000101", ":cm3", null);
+        }
+
+        /// <summary>
+        /// One operation of a stay, with the SS_YWMX00 row that ties it to an item id. The diagnoses
+        /// are the one of the application and the one after the operation.
+        /// </summary>
+        private static void SeedOperation(string number, int stay, string date, string applied, string after, string itemId)
+        {
+            TestDb.Run("insert into SS_YW0000 (SSDH00, MZZYBZ, ZYGHID, XM0000, SSQSRQ, SSZT00, SQZD00, SHZD00, SFZSS0) values (:dh, '1', :zy, '患者甲', :rq, '2', :sq, :sh, '1')",
+                ":dh", number, ":zy", stay, ":rq", date, ":sq", applied, ":sh", after);
+            TestDb.Run("insert into SS_YWMX00 (SSDH00, SSBH00) values (:dh, :bh)", ":dh", number, ":bh", itemId);
+        }
+
+        /// <summary>One blood request of a stay. Every request is for the same patient, 7.</summary>
+        private static void SeedBloodRequest(string number, int stay, string state)
+        {
+            TestDb.Run("insert into XK_SXSQ00 (XKBMBH, KSMC00, SQDH00, ZYID00, BRID00, CH0000, SQZT00, SXSL00, SXDW00) values ('9', '输血科', :dh, :zy, 7, '12', :zt, 400, 'ml')",
+                ":dh", number, ":zy", stay, ":zt", state);
         }
 
         [Fact]
@@ -59,13 +78,12 @@
             OPSHandler ops = new OPSHandler();
             // With no operation rows for stay 70, the comparison reports "未做".
             Assert.Equal("未做", ops.CompareOPSDiagnoses(70));
-            string sql = "insert into SS_YW0000 (SSDH00, MZZYBZ, ZYGHID, XM0000, SSQSRQ, SSZT00, SQZD00, SHZD00, SFZSS0) values (:dh, '1', 70, '王小明', :rq, '2', :sq, :sh, '1')";
             // Operation 1's application and post-operation diagnoses agree, and operation 2's
             // differ; that one mismatch is enough for "不符合" below.
-            TestDb.Run(sql, ":dh", "1", ":rq", "20240101", ":sq", "阑尾炎", ":sh", "阑尾炎");
-            TestDb.Run(sql, ":dh", "2", ":rq", "20240103", ":sq", "胆囊炎", ":sh", "胆囊结石");
-            TestDb.Run("insert into SS_YWMX00 (SSDH00, SSBH00) values ('1', '101')");
-            TestDb.Run("insert into SS_YWMX00 (SSDH00, SSBH00) values ('2', '102')");
+            SeedOperation("1", 70, "20240101", "阑尾炎", "阑尾炎", "101");
+            SeedOperation("2", 70, "20240103", "胆囊炎", "胆囊结石", "102");
+            // Both operations have a name here, so the last check depends on their dates.
+            TestDb.Run("insert into VW_BM_SSZD00_DZBL (SSBH00, SSMC00) values ('101', '腹腔镜阑尾切除术')");
             TestDb.Run("insert into VW_BM_SSZD00_DZBL (SSBH00, SSMC00) values ('102', '胆囊切除术')");
             // Operation names come from the BM_ZLZD00 item whose id equals SSBH00, so 101 and 102
             // map to the two items, the one with a TZRQ00 date included.
@@ -74,21 +92,47 @@
             // A CM3 code maps to its item id as a string, and an unknown code gives "0".
             Assert.Equal("101", ops.ReturnOPSNumFromCM3("47.09"));
             Assert.Equal("0", ops.ReturnOPSNumFromCM3("99.99"));
-            // The latest operation (20240103, SSBH00 102) is named from the VW_BM_SSZD00_DZBL row.
+            // The latest operation (20240103, SSBH00 102) is named from its own VW_BM_SSZD00_DZBL row.
             Assert.Equal("胆囊切除术", new DepartmentHandler().GetLastSSMC00("70"));
+        }
+
+        [Fact]
+        public void OperationsOfOneStayDoNotReachAnother()
+        {
+            SeedItems();
+            // Stay 70 has the differing diagnoses, and stay 71 has the later operation.
+            SeedOperation("1", 70, "20240103", "胆囊炎", "胆囊结石", "102");
+            SeedOperation("2", 71, "20240105", "阑尾炎", "阑尾炎", "101");
+            TestDb.Run("insert into VW_BM_SSZD00_DZBL (SSBH00, SSMC00) values ('101', '腹腔镜阑尾切除术')");
+            TestDb.Run("insert into VW_BM_SSZD00_DZBL (SSBH00, SSMC00) values ('102', '胆囊切除术')");
+            OPSHandler ops = new OPSHandler();
+            Assert.Equal("停用术", Assert.Single(ops.GetOPSListByInHospitalId(70)).OPSName);
+            Assert.Equal("阑尾切除术", Assert.Single(ops.GetOPSListByInHospitalId(71)).OPSName);
+            Assert.Equal("不符合", ops.CompareOPSDiagnoses(70));
+            // The mismatch of stay 70 does not count for stay 71, which does have an operation.
+            string other = ops.CompareOPSDiagnoses(71);
+            Assert.NotEqual("不符合", other);
+            Assert.NotEqual("未做", other);
+            // Stay 72 has no operation, whatever the other stays have.
+            Assert.Equal("未做", ops.CompareOPSDiagnoses(72));
+            Assert.Equal("胆囊切除术", new DepartmentHandler().GetLastSSMC00("70"));
+            Assert.Equal("腹腔镜阑尾切除术", new DepartmentHandler().GetLastSSMC00("71"));
         }
 
         [Fact]
         public void BloodRequestsOfAStayAreFilteredByState()
         {
             TestDb.SignIn();
-            string sql = "insert into XK_SXSQ00 (XKBMBH, KSMC00, SQDH00, ZYID00, BRID00, CH0000, SQZT00, SXSL00, SXDW00) values ('9', '输血科', :dh, 70, 7, '12', :zt, 400, 'ml')";
-            TestDb.Run(sql, ":dh", "X1", ":zt", "1");
-            TestDb.Run(sql, ":dh", "X2", ":zt", "2");
+            SeedBloodRequest("X1", 70, "1");
+            SeedBloodRequest("X2", 70, "2");
+            // X3 has the patient and the state of X2, but belongs to another stay.
+            SeedBloodRequest("X3", 71, "2");
             BloodBandHandler blood = new BloodBandHandler();
             // An empty state returns every request of the stay, while "2" keeps only X2.
             Assert.Equal(2, blood.GetTansfusionEntityByInHospitalId(70, "").Count);
             Assert.Equal("X2", Assert.Single(blood.GetTansfusionEntityByInHospitalId(70, "2")).ApplyFormId);
+            Assert.Equal("X1", Assert.Single(blood.GetTansfusionEntityByInHospitalId(70, "1")).ApplyFormId);
+            Assert.Equal("X3", Assert.Single(blood.GetTansfusionEntityByInHospitalId(71, "")).ApplyFormId);
         }
     }
 }
